The car sold popup accepts whatever is in the price field. If the text can't be read as a whole number, the sale is still recorded without a price and the popup closes, so the user never learns that the amount was lost. A negative amount isn't stopped either. Saving with such a price should leave the popup open and record nothing, and the page should be able to tell which of the two problems it is. After a refused save, that answer should follow the text as it is corrected. Each opening starts clean. An empty price stays allowed, since the amount is optional.

SaveAsync builds the result straight from the inputs: SaleDate comes from SellDate, and SalePrice comes from SalePriceEntity.Value.ToNullableIntSafe(). Nothing sits between the text and the DTO. The method then sends the analytics event with the serialized sale data and returns HideAsync(), so every press of save ends with the popup closing, whatever was typed.

The trouble is that a nullable price carries two meanings. Null is a fair answer when the user leaves the field blank, because the sale price is optional in this data. Judging by its name, ToNullableIntSafe also returns null when it cannot parse the text. Once the value is in SalePrice the two cases look identical, and the one that matters, a typed amount that got dropped, is gone for good.

Take "12500x" as the price. Today the conversion presumably yields null, SalePrice is null, the event goes out and the popup hides; the caller gets a sale with a date and no amount. With the new check the text is not blank and the parsed value is null, so the outcome is Unreadable, SaveAsync returns a completed task before any result is built, and the user still has the popup and the text in front of them.

Take "-500" next. If the helper parses signs the way ordinary integer parsing does, the DTO today carries -500, which makes no sense as the price of a sold car. Under the new lines it is classified as Negative and refused in the same way. Zero is different: a car can be given away, so the comparison is strictly below zero and "0" still goes through as 0.

The entity is given an IntValidator, and it would be tempting to ask it whether the input is valid. I don't want to lean on that here, because the save path never consults it today and I would have to check what the entity exposes and how it treats an empty field. Judging the text with the very conversion that fills the DTO is safer: whatever is accepted is exactly the number that gets saved, and the two cannot disagree.

Disabling the save command while the price is bad is the other obvious route. That needs a can-execute stream, and whether CreateCommandFromTask accepts one still has to be checked. A greyed-out button also gives no explanation by itself. Refusing inside SaveAsync holds however the command is invoked, and it leaves room to say what is wrong.

For the explanation I prefer a small enum to a ready-made message. The view model has no business hard-coding user-facing text in one language, and the page can map each value to its own wording. Three values cover it: None, Unreadable and Negative. The property has a private setter, like SellDateString, so only the view model decides. The page probably needs a binding of its own before the reason shows up; until then the popup staying open is the sign that something needs fixing.

Timing matters too. Flagging the field while the user is still typing the first character, for example a lone minus sign, would be noisy. So the reason first appears on a refused save, and a private flag records that this has happened. From then on a subscription on the price text recomputes the reason with every change, so correcting "12500x" to "12500" clears it without another press, and replacing it with "-500" switches it to Negative. This relies on the entity raising change notifications for Value, which it probably does since it backs a text input. If it did not, the next press of save would still recompute the reason.

The reading goes into one static method that returns the problem and hands the number out through an out parameter. SaveAsync needs both, while the subscription needs only the problem and discards the number. Keeping a single method means the live feedback and the save decision follow the same rule. Blank text, including null or only spaces, returns None with a null price, so a sale without an amount is still saved.

UpdateData already sets up the popup for a given car by seeding the date and storing the id. It is the natural place to clear the flag and the reason, so that a refusal for one car cannot greet the user when the view model is given another. I don't touch the price text there, since this work is about judging the text and not about when it is emptied.

For callers the contract barely moves. The navigation code awaits the overlay and gets a CarSoldPageViewModelResult, and the result type and the meaning of its fields stay as they are. What differs is that a bad price no longer produces a result or an analytics event on that press; the overlay simply stays up until the user corrects the amount, clears it or leaves. The new subscription is tied to SubscriptionDisposables like the date one, so it ends with the view model.

Tests should pin down the boundary between the cases. After UpdateData, saving with "12500" yields 12500, with "0" yields 0, and with an empty field yields a null price, all three closing the popup. Saving with "12500x" or "-500" must set no result, send no event and leave SalePriceProblem at Unreadable or Negative. One more test should refuse a save, change the text to a good number and expect None before any second save, and another should call UpdateData after a refusal and expect None again.

@@ -1,6 +1,7 @@
 /*
  * Popup that records a car's sale: the caller passes a garage car id, the user picks a sale date
- * and enters a price, and saving hands back the sale data as the result. UpdateData has to run
+ * and enters a price, and saving hands back the sale data as the result. A price that is filled
+ * in but cannot be used keeps the popup open, and SalePriceProblem tells why. UpdateData has to run
  * first, since it seeds the date with the current time and stores the id sent with the analytics
  * event. The date is kept as a nullable DateTimeOffset and mirrored into a formatted string by a
  * subscription disposed with the view model.
@@ -26,11 +27,27 @@
 
 namespace Galralio.Core.ViewModels.Garage.Popups
 {
+    /// <summary>
+    /// Why the entered sale price keeps the sale from being saved.
+    /// </summary>
+    public enum SalePriceProblem
+    {
+        /// <summary>The price can be saved, or was left empty.</summary>
+        None,
+
+        /// <summary>The text cannot be read as a whole number.</summary>
+        Unreadable,
+
+        /// <summary>The number is below zero.</summary>
+        Negative
+    }
+
     public class CarSoldPageViewModel : BaseOverlayVm<int, CarSoldPageViewModelResult>
     {
         private readonly ITimeService _timeService;
         private readonly IPlatformDateTimeHelper _dateTimeHelper;
         private int _garageCarId;
+        private bool _wasSaveRefused;
 
         public CarSoldPageViewModel(ITimeService timeService, IPlatformDateTimeHelper dateTimeHelper)
         {
@@ -44,6 +61,12 @@
             this.WhenAnyValue(o => o.SellDate)
                 .Select(o => o.FormatDate())
                 .Subscribe(o => SellDateString = o)
+                .DisposeWith(SubscriptionDisposables);
+            // The price is judged while typing only after a refused save, so that a half-typed
+            // amount is not flagged before the user has tried to save it.
+            this.WhenAnyValue(o => o.SalePriceEntity.Value)
+                .Where(_ => _wasSaveRefused)
+                .Subscribe(o => SalePriceProblem = ReadSalePrice(o, out _))
                 .DisposeWith(SubscriptionDisposables);
         }
 
@@ -59,10 +82,15 @@
         [Reactive]
         public string SellDateString { get; private set; }
 
+        [Reactive]
+        public SalePriceProblem SalePriceProblem { get; private set; }
+
         public override void UpdateData(int parameter)
         {
             SellDate = _timeService.Now;
             _garageCarId = parameter;
+            _wasSaveRefused = false;
+            SalePriceProblem = SalePriceProblem.None;
         }
 
         private async Task SelectSellDateAsync()
@@ -85,12 +113,22 @@
 
         private Task SaveAsync()
         {
+            var problem = ReadSalePrice(SalePriceEntity.Value, out var salePrice);
+            SalePriceProblem = problem;
+
+            // Without a usable price the popup stays open and nothing is recorded.
+            if (problem != SalePriceProblem.None)
+            {
+                _wasSaveRefused = true;
+                return Task.CompletedTask;
+            }
+
             var result = new CarSoldPageViewModelResult
             {
                 SaleData = new GarageCarUpdateSaleDataDto
                 {
                     SaleDate = SellDate,
-                    SalePrice = SalePriceEntity.Value.ToNullableIntSafe()
+                    SalePrice = salePrice
                 }
             };
             // SetResult comes before HideAsync so the result is already set when the popup is
@@ -103,5 +141,31 @@
             ));
             return HideAsync();
         }
+
+        // The price is optional: blank text is no problem and gives a null price.
+        private static SalePriceProblem ReadSalePrice(string text, out int? price)
+        {
+            price = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return SalePriceProblem.None;
+            }
+
+            var parsed = text.ToNullableIntSafe();
+
+            if (parsed == null)
+            {
+                return SalePriceProblem.Unreadable;
+            }
+
+            if (parsed < 0)
+            {
+                return SalePriceProblem.Negative;
+            }
+
+            price = parsed;
+            return SalePriceProblem.None;
+        }
     }
 }
